The song list in the mod menu hides part of a large library. Once the songs outnumber the rows left under the menu's 256-setting limit, the rest never appear, so they cannot be toggled, previewed, given a loop time or removed. A note only says they are not shown. In-place additions also ignore the limit: a song added to a full list gets a row past the cap. A song removed from a capped list leaves a gap that no hidden song fills.

Every song should be reachable. A long library should be split into pages the user can step through from the menu.

Both row builders pick a budget and stop registering songs once it is used up. The track layout uses MenuCap - PacksRows - categories.Count. The compact layout uses a third of that. Songs past the budget get no row at all. The only trace of them is the limit note in RegisterPackRows, which appears when shown >= budget and total > shown. With four categories and 300 songs, the track layout shows 248 songs, and the other 52 are out of reach until the user deletes something or the library shrinks.

The in-place paths make this worse. AppendSongRow registers a new row whenever a cached method is set. It does not check whether the list is already at the budget, so adding a song to a full list pushes the module past the cap. RemoveSong drops one row in place. When songs were hidden, the next hidden song should move up into the freed slot, but nothing does that until some later full rebuild. That is also when the limit note's count would be corrected.

The fix I want is paging. The budget stays the page size. A static page index selects which slice of the ordered song list is registered. Two action rows, PREVIOUS PAGE and NEXT PAGE, move the index and schedule a rebuild. I considered two other options. Raising the compact budget does not help, because the cap belongs to the menu. Putting only the first N songs of each category on screen keeps songs in library order within each category, but it still leaves the rest of each category out of reach. Paging keeps that order. It also keeps every ADD SONG row on every page, so a user can always add to any category.

The ordered list must match the order the builders already draw: categories in first-seen order, songs in library order within each. A helper does this by flattening with categories.SelectMany(label => songs.Where(s => s.Category == label)). It takes the page slice with Skip and Take, and then the builders loop over categories exactly as before, filtered to that slice. The same helper computes the page count as the ceiling of the song count over the budget. It clamps the stored page into range, so a rescan or removal that shrinks the library never leaves the user on an empty page past the end. When the budget is zero or negative, there is one page with no songs. This avoids a division by zero in the case where there are so many categories that no song fits.

The page buttons cost two rows, so a new PageRows constant of 2 is reserved. It is reserved only when the library does not fit, and a library that fits keeps exactly the budget it has today. In the track layout the check is songs.Count > budget, followed by budget -= PageRows. In the compact layout the third is recomputed with PageRows subtracted before dividing. For four categories and 300 songs, the track budget becomes 246, giving two pages: songs 1 to 246, then 247 to 300. The rows add up to 246 songs, 4 ADD SONG rows, export, rescan, pack note, page note and two buttons, which is 256. The compact budget for the same library stays at 82, because 246 / 3 is still 82 with integer division. That gives four pages.

The limit note becomes a page note when there is more than one page. It reads, for the first page of that example, "Showing songs 1 to 246 of 300 (page 1 of 2)", followed by a sentence pointing at the two buttons. It keeps the id limit.note and the "Song packs" category. It uses the row PacksRows already reserves for it. The old capped wording is kept as a fallback for the single-page case where songs still do not fit. That only happens when the budget is zero or less, which is exactly when the old condition could be true with one page. The page buttons are registered before the note == null early return, because an API without RegisterNote still needs the buttons.

Turning pages goes through RebuildSoon, like rescan does. The module is rebuilt from scratch, and the clamping happens inside registration. The turn handler refuses to step past either end and says so with a toast. Otherwise it moves the index and toasts the new page number. The index is static and survives rebuilds. Rescanning or adding a song therefore keeps the user on the page they were viewing, clamped if the library shrank.

The in-place edits need to know the page state. I keep three more statics. pageCount starts at 1. shownRows is the number of song entries on the current page. rowBudget is the page size. Both builders set the last two right after their loops. AppendSongRow now declines when there is more than one page, or when shownRows has reached rowBudget, and returns false. AddSong then falls back to RebuildSoon, which places the song on its proper page, or starts paging if this song tipped the library over. On success it increments shownRows, so a run of in-place additions stops exactly at the budget.

RemoveSong gets the same treatment. On a paged list, removing one song shifts every later song back by one slot across page boundaries, so only a rebuild can draw that correctly. On a single page, the in-place drop stays, and shownRows is decremented. AddSong's loop over replaced songs drops the song. form and the on. form. If either one succeeds, it counts as one fewer shown song. The preview and loop drops do not change the count, because they belong to the same compact song as the on. row.

The class header, the fallback builder's comment, the comment above the shown counter, the example in RegisterPackRows and the comment in RemoveSong all describe a hard cap or an unconditional in-place path. Those become false and need rewording. The PacksRows comment still holds, since the limit note row is the one the page note occupies.

Callers are unaffected. The plugin only calls Init, and the music engine calls Tick and RebuildSoon. None of their signatures change, and a library that fits on one page registers exactly the same rows as today. The registration log line stays as it is.

A test should pin down several things. With four categories and 300 songs, the track layout should register 246 song rows on page 1 and 54 on page 2, with the two buttons and a note naming page 1 of 2. The total row count per page should never exceed 256. Turning past the last page should leave the index unchanged. With 248 songs and four categories there should be no buttons and no note, as today. Adding one more song to that library should fall back to a rebuild and produce two pages. It must not add a 249th row in place.

@@ -3,11 +3,13 @@
  * through reflection, so nothing here is linked against it at build time. Tick retries
  * registration every 2 seconds until RegisterModule returns a module, then Register builds either
  * one track row per song or, for an older API, three compact rows per song, followed by pack rows.
- * The module handle and the cached row-registration methods are static state shared by that full
- * build and by later in-place edits. AddSong and RemoveSong try to add or drop rows in the
- * module's live Settings list, and fall back to RebuildSoon, which makes Tick register the whole
- * module again a quarter second later. Init supplies the logger; until it is called, every log
- * line is skipped.
+ * A library too long for the menu's setting cap is split into pages, and previous and next page
+ * buttons among the pack rows step through it. The module handle, the page state and the cached
+ * row-registration methods are static state shared by that full build and by later in-place
+ * edits. AddSong and RemoveSong try to add or drop rows in the module's live Settings list while
+ * the list fits on one page, and otherwise fall back to RebuildSoon, which makes Tick register the
+ * whole module again a quarter second later. Init supplies the logger; until it is called, every
+ * log line is skipped.
  */
 using System;
 using System.IO;
@@ -63,6 +65,21 @@
         /// Rows reserved for the pack section: export, rescan, the pack note and the limit note.
         /// </summary>
         private const int PacksRows = 4;
+        /// <summary>
+        /// Rows reserved for PREVIOUS PAGE and NEXT PAGE, only when the library does not fit on one page.
+        /// </summary>
+        private const int PageRows = 2;
+        /// <summary>
+        /// Zero-based page of the song list being shown. It survives rebuilds and is clamped into
+        /// range by each registration.
+        /// </summary>
+        private static int page;
+        private static int pageCount = 1;
+        /// <summary>
+        /// Songs drawn on the current page and the page size, so in-place additions stop at the cap.
+        /// </summary>
+        private static int shownRows;
+        private static int rowBudget;
 
         internal static void Init(ManualLogSource logger) { log = logger; }
 
@@ -178,17 +195,20 @@
             // within each category keep library order.
             List<string> categories = songs.Select(song => song.Category).Distinct().ToList();
             // Example: with 4 categories the budget is 256 - 4 - 4 = 248 song rows. The count is
-            // shared across categories, so later categories can be cut short.
+            // shared across categories, and it is the size of one page.
             int budget = MenuCap - PacksRows - categories.Count; // room left after the pack rows and one add row per category
-
-            // The shown count spans all categories. Once it reaches the budget, every later
-            // category gets no song rows but still gets its ADD SONG row.
+            // A library that does not fit gives up two more rows to the page buttons.
+            if (songs.Count > budget) budget -= PageRows;
+
+            // Only the current page's songs get rows. Every category still gets its ADD SONG row,
+            // even when none of its songs fall on this page.
+            int first;
+            List<Song> window = PageWindow(songs, categories, budget, out first);
             int shown = 0;
             foreach (string label in categories)
             {
-                foreach (Song song in songs.Where(s => s.Category == label))
+                foreach (Song song in window.Where(s => s.Category == label))
                 {
-                    if (shown >= budget) break;
                     shown++;
                     RegisterSongRow(track, removeAction, song);
                 }
@@ -196,13 +216,15 @@
                 // a song is added to the open menu.
                 wide.Invoke(module, new object[] { Id(label, "add"), "ADD SONG", (Action)(() => AddSong(label)), label });
             }
-            RegisterPackRows(wide, note, shown, budget, songs.Count);
+            shownRows = shown;
+            rowBudget = budget;
+            RegisterPackRows(wide, note, shown, first, songs.Count);
             if (log != null) log.LogInfo("Registered with FATE Mod Menu: " + shown + " song row(s) in " + categories.Count + " category(ies).");
         }
 
-        // Fallback for an API too old for RegisterTrack: compact triple rows, capped
-        // at a third of the rows left after the pack and ADD SONG rows, plus one note when the
-        // library holds more.
+        // Fallback for an API too old for RegisterTrack: compact triple rows, with a page size
+        // of a third of the rows left after the pack and ADD SONG rows, plus page buttons and a
+        // page note when the library holds more.
         private static void RegisterSimpleRows(Type type, MethodInfo note, Type api)
         {
             MethodInfo toggle = type.GetMethod("RegisterToggle");
@@ -236,18 +258,22 @@
             List<string> categories = songs.Select(song => song.Category).Distinct().ToList();
             // Three rows per song keep the songs under the cap.
             int budget = (MenuCap - PacksRows - categories.Count) / 3;
+            if (songs.Count > budget) budget = (MenuCap - PacksRows - PageRows - categories.Count) / 3;
+            int first;
+            List<Song> window = PageWindow(songs, categories, budget, out first);
             int shown = 0;
             foreach (string label in categories)
             {
-                foreach (Song song in songs.Where(s => s.Category == label))
+                foreach (Song song in window.Where(s => s.Category == label))
                 {
-                    if (shown >= budget) break;
                     shown++;
                     RegisterSimpleSong(toggle, action, slider, song);
                 }
                 action.Invoke(module, new object[] { Id(label, "add"), "ADD SONG", (Action)(() => AddSong(label)), label });
             }
-            RegisterPackRows(action, note, shown, budget, songs.Count);
+            shownRows = shown;
+            rowBudget = budget;
+            RegisterPackRows(action, note, shown, first, songs.Count);
             if (log != null) log.LogInfo("Registered with FATE Mod Menu (compact): " + shown + " song row(s) in " + categories.Count + " category(ies).");
         }
 
@@ -297,18 +323,55 @@
                 removeAction.Invoke(module, new object[] { rowId, (Action)(() => RemoveSong(target)) });
         }
 
-        private static void RegisterPackRows(MethodInfo action, MethodInfo note, int shown, int budget, int total)
+        private static void RegisterPackRows(MethodInfo action, MethodInfo note, int shown, int first, int total)
         {
             action.Invoke(module, new object[] { "packs.export", "EXPORT SONG PACK", (Action)(() => PackExporter.Export()), "Song packs" });
             // Rescan reloads the library and schedules one rebuild, so rows for songs found or
             // lost in the rescan appear after the quarter-second delay.
             action.Invoke(module, new object[] { "packs.rescan", "RESCAN SONG PACKS", (Action)(() => { Library.Scan(); RebuildSoon(); Toast("Song packs rescanned."); }), "Song packs" });
+            // The page buttons come before the note check, so a menu without notes can still page.
+            if (pageCount > 1)
+            {
+                action.Invoke(module, new object[] { "pages.previous", "PREVIOUS PAGE", (Action)(() => TurnPage(-1)), "Song packs" });
+                action.Invoke(module, new object[] { "pages.next", "NEXT PAGE", (Action)(() => TurnPage(1)), "Song packs" });
+            }
             if (note == null) return;
             note.Invoke(module, new object[] { "packs.note", "A pack installs into BepInEx/plugins/FateMusicPlayer/packs and adds its songs without touching yours. Removing the package removes its songs again.", "Song packs" });
-            // The note appears only when the budget was hit and the library holds more songs. For
-            // example, with a budget of 248 and 300 songs, 248 are shown and the note names 248.
-            if (shown >= budget && total > shown)
+            // For example, with 4 categories and 300 songs the page size is 246, so the first page
+            // shows songs 1 to 246 and the note names page 1 of 2.
+            if (pageCount > 1)
+                note.Invoke(module, new object[] { "limit.note", "Showing songs " + (first + 1) + " to " + (first + shown) + " of " + total + " (page " + (page + 1) + " of " + pageCount + "). The menu's " + MenuCap + "-setting limit splits the list into pages; use NEXT PAGE and PREVIOUS PAGE to see the rest.", "Song packs" });
+            // With no room for any song row, paging cannot help and the old cap note stays.
+            else if (total > shown)
                 note.Invoke(module, new object[] { "limit.note", "This list is capped at " + shown + " songs by the menu's " + MenuCap + "-setting limit; the rest stay in the pack or library but are not shown.", "Song packs" });
+        }
+
+        /// <summary>
+        /// Orders songs by category (first-seen order) and library order, sets the page count,
+        /// clamps the current page into range and returns that page's songs. A budget of zero or
+        /// less gives one empty page.
+        /// </summary>
+        private static List<Song> PageWindow(List<Song> songs, List<string> categories, int budget, out int first)
+        {
+            List<Song> ordered = categories.SelectMany(label => songs.Where(s => s.Category == label)).ToList();
+            pageCount = budget > 0 ? Math.Max(1, (ordered.Count + budget - 1) / budget) : 1;
+            page = Math.Min(Math.Max(page, 0), pageCount - 1);
+            first = budget > 0 ? page * budget : 0;
+            return budget > 0 ? ordered.Skip(first).Take(budget).ToList() : new List<Song>();
+        }
+
+        // Steps one page back or forward and redraws the list once.
+        private static void TurnPage(int step)
+        {
+            int target = page + step;
+            if (target < 0 || target >= pageCount)
+            {
+                Toast(step < 0 ? "This is the first page." : "This is the last page.");
+                return;
+            }
+            page = target;
+            RebuildSoon();
+            Toast("Page " + (page + 1) + " of " + pageCount + ".");
         }
 
         /// <summary>
@@ -356,9 +419,10 @@
             string rowId = song == null ? null : Id("song", song.Id);
             if (!Library.RemoveUserSong(song)) { Toast("That song could not be removed."); return; }
             AudioLoader.StopPreview();
-            // Removing the row in place keeps the menu open and current. If that fails, a full
-            // rebuild shows the change instead.
-            if (!DropRow(rowId)) RebuildSoon();
+            // Removing the row in place keeps the menu open and current. On a paged list every
+            // later song shifts back a slot, so that case, like a failed drop, rebuilds instead.
+            if (pageCount > 1 || !DropRow(rowId)) RebuildSoon();
+            else shownRows--;
             Toast("Removed " + song.Title + ".");
         }
 
@@ -422,6 +486,8 @@
         private static bool AppendSongRow(Song song)
         {
             if (module == null || song == null) return false;
+            // A paged list, or a page already at its budget, needs a rebuild to place the song.
+            if (pageCount > 1 || shownRows >= rowBudget) return false;
             try
             {
                 // Only the method set cached by the last registration is non-null, so the new row
@@ -445,6 +511,7 @@
                 else return false;
 
                 RequestRefresh();
+                shownRows++;
                 return true;
             }
             catch (Exception e)
@@ -515,12 +582,15 @@
             // quietly for ids it cannot find.
             List<string> replaced;
             Song added = Library.AddUserSong(path, category, bucket, out replaced);
+            // A song counts as one fewer shown song when its track row or its compact toggle row
+            // was taken out.
             foreach (string song in replaced)
             {
-                DropRow(Id("song", song));
-                DropRow(Id("on", song));
+                bool dropped = DropRow(Id("song", song));
+                if (DropRow(Id("on", song))) dropped = true;
                 DropRow(Id("preview", song));
                 DropRow(Id("loop", song));
+                if (dropped) shownRows--;
             }
             // Put the new song's rows into the menu that is already open; rebuild if that fails.
             if (added == null || !AppendSongRow(added)) RebuildSoon();
